The numeric boxes on the brand distributorship editor only filter characters as they are typed. Anything pasted in, whether by Ctrl+V, the context menu or drag and drop, lands in the box unchecked. A mobile number copied as "98765 43210" or an amount copied as "1,50,000.50" keeps its spaces and commas, and saving or parsing later has to cope with it. Pasted text into any of these boxes should end up holding only what the field can sensibly contain. The amount, limit and quantity boxes may keep one decimal point.

The constructor subscribes `Accept_Only_Numeric` to the `KeyPress` event of seventeen text boxes. Its own comment already names the weakness: text that is pasted rather than typed does not raise `KeyPress`, so it is never filtered. A paste therefore puts any text at all into the PIN, phone, account, cheque, count, amount and quantity boxes. This is a real gap in what the form is trying to do, not a hypothetical one. Copying a number out of a document or spreadsheet is the most common way these fields get filled.

I could try to replay every pasted character through `Accept_Only_Numeric`, building a `KeyPressEventArgs` for each one and checking `Handled`. That looks attractive because it would reuse the typing rule. But that handler probably looks at the box's current text for some decisions, such as whether a decimal point is already present. While the whole pasted string is already sitting in the box, each replayed character would be judged against the wrong state. Instead I clean the text in `TextChanged`, which fires for typing and pasting alike, using a plain rule that does not depend on the handler's internals. Typing keeps going through `Accept_Only_Numeric` exactly as today. For typed text the new pass finds nothing to drop and returns early.

The boxes fall into two groups. The PIN, office, residence, mobile and WhatsApp numbers, the year of establishment, the primary account number, the cheque number and the two vehicle counts are whole numbers. For these I keep only '0' through '9'. The CCOD limit in lakhs, both security deposit boxes, the proposed business volume, the required credit limit and the two yearly quantities can carry fractions, so there I also keep the first '.' and drop any later ones. I compare against '0'..'9' rather than using `char.IsDigit`, because `IsDigit` accepts other scripts' digits that would not parse as ordinary numbers later.

Setting `Text` from inside `TextChanged` raises `TextChanged` again. A private flag marks the rewrite so the nested call returns at once. The rewrite only happens when something was actually dropped, which I detect by comparing lengths, since the filter only ever removes characters. After a rewrite a plain text box would put the caret at the start. When the box is a `TextBoxBase`, I move the caret to the end, where a paste normally leaves it. For other control types I leave the caret to the control.

Two examples. Pasting "98765 43210" into `uTxtMobileNo` leaves "98765 43210" in the box today. With the new handler it becomes "9876543210". Pasting "1,50,000.50" into `uTxtSecurityDeposite` stays as is today and becomes "150000.50". An awkward case is "12.5.3" pasted into `uTxtCCODLimitInLakhs`: the first point is kept and the second dropped, giving "12.53". That is at least a number, and the user can see the result and correct it.

Both comments in the constructor need updating. The one saying pasted text is not filtered becomes false. The one about decimals should now say that typing still depends on `Accept_Only_Numeric` while pasted text keeps one point in the amount and quantity boxes. Whether `Accept_Only_Numeric` itself lets a point through for those boxes still has to be checked. If it does not, typing and pasting will differ by that one character, and the decimal group can be narrowed to match.

Nothing callers rely on moves. The form is still built with a parameterless constructor and an object initialiser for `Id`, the record lists are untouched, and no public member is added. The wiring still comes after `InitializeComponent`, so the boxes exist when they are subscribed. Programmatic loads of saved records also go through `TextChanged`. Values that are already clean are left alone, and values saved with spaces or commas are cleaned on load, which is the intent.

A test should paste or assign text with spaces, commas and letters into one whole-number box and one amount box. It should assert that the whole-number box holds digits only, and that the amount box keeps exactly the first decimal point. It should also assert that assigning already clean text leaves it byte for byte unchanged.

@@ -18,6 +18,10 @@
         /// Being readonly, this single UTF-8 instance serves for the whole lifetime of the form.
         /// </summary>
         private readonly Encoding encoding = Encoding.UTF8;
+        /// <summary>
+        /// Set while a numeric box's text is being rewritten, so the rewrite does not filter itself.
+        /// </summary>
+        private bool filteringNumericText;
         private System.ComponentModel.IContainer components = null;
         List<CMSFile> lCMSFile = new List<CMSFile>();
         List<DistributorshipPesticidesExp> lDistributorshipPesticidesExp = new List<DistributorshipPesticidesExp>();
@@ -41,8 +45,8 @@
             this.InitializeComponent();
 
             // Each field needs its own subscription line, so a new numeric field must be added
-            // here. Text that is pasted rather than typed does not raise KeyPress and is not
-            // filtered.
+            // here and to one of the paste filter groups below. Text that is pasted rather than
+            // typed does not raise KeyPress; it is cleaned in TextChanged instead.
             this.uTxtPostalAddressPIN.KeyPress += new KeyPressEventHandler(this.Accept_Only_Numeric);
             this.uTxtOfficeNo.KeyPress += new KeyPressEventHandler(this.Accept_Only_Numeric);
             this.uTxtResidenceNo.KeyPress += new KeyPressEventHandler(this.Accept_Only_Numeric);
@@ -52,7 +56,7 @@
             this.uTxtPrimaryAccountNo.KeyPress += new KeyPressEventHandler(this.Accept_Only_Numeric);
             // The limit, deposit and amount boxes get the same filter as the phone and PIN boxes.
             // Whether decimals can be typed depends entirely on what Accept_Only_Numeric lets
-            // through.
+            // through. Pasted text keeps one decimal point in the amount and quantity boxes only.
             this.uTxtCCODLimitInLakhs.KeyPress += new KeyPressEventHandler(this.Accept_Only_Numeric);
             this.uTxtSecurityDeposite.KeyPress += new KeyPressEventHandler(this.Accept_Only_Numeric);
             this.uTxtChequeNo.KeyPress += new KeyPressEventHandler(this.Accept_Only_Numeric);
@@ -63,6 +67,70 @@
             this.uTxtRequiredCreditLimit.KeyPress += new KeyPressEventHandler(this.Accept_Only_Numeric);
             this.uTxtQuantityYear1.KeyPress += new KeyPressEventHandler(this.Accept_Only_Numeric);
             this.uTxtQuantityYear2.KeyPress += new KeyPressEventHandler(this.Accept_Only_Numeric);
+
+            Control[] wholeNumberBoxes = { this.uTxtPostalAddressPIN, this.uTxtOfficeNo, this.uTxtResidenceNo,
+                this.uTxtMobileNo, this.uTxtWhatsAppNo, this.uTxtYearOfEstablishment, this.uTxtPrimaryAccountNo,
+                this.uTxtChequeNo, this.uTxtNoOf2Wheelers, this.uTxtNoOf4Wheelers };
+            foreach (Control box in wholeNumberBoxes)
+            {
+                box.TextChanged += (sender, e) => this.KeepOnlyNumericText((Control)sender, false);
+            }
+
+            Control[] decimalBoxes = { this.uTxtCCODLimitInLakhs, this.uTxtSecurityDeposite,
+                this.uTxtSecurityDepositeAmount, this.uTxtProposedBusinessVolume, this.uTxtRequiredCreditLimit,
+                this.uTxtQuantityYear1, this.uTxtQuantityYear2 };
+            foreach (Control box in decimalBoxes)
+            {
+                box.TextChanged += (sender, e) => this.KeepOnlyNumericText((Control)sender, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops every character other than '0'..'9' from a numeric box, so pasted text is cleaned
+        /// too. With allowDecimalPoint the first '.' is kept and any later one is dropped.
+        /// </summary>
+        private void KeepOnlyNumericText(Control box, bool allowDecimalPoint)
+        {
+            if (this.filteringNumericText)
+            {
+                return;
+            }
+
+            string text = box.Text ?? string.Empty;
+            StringBuilder kept = new StringBuilder(text.Length);
+            bool pointSeen = false;
+            foreach (char ch in text)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    kept.Append(ch);
+                }
+                else if (allowDecimalPoint && ch == '.' && !pointSeen)
+                {
+                    kept.Append(ch);
+                    pointSeen = true;
+                }
+            }
+
+            if (kept.Length == text.Length)
+            {
+                return;
+            }
+
+            this.filteringNumericText = true;
+            try
+            {
+                box.Text = kept.ToString();
+                TextBoxBase textBox = box as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.SelectionStart = textBox.TextLength;
+                }
+            }
+            finally
+            {
+                this.filteringNumericText = false;
+            }
         }
     }
 }
